The Cache and Database tabs start a move whatever the location boxes hold. If the target box is blank, or names the same folder as the source (for example "C:\Cache" and "c:\cache\"), the tool still stops the agent. It then runs the move helpers on that input and restarts the agent. Such a move is never meaningful, and it can leave the agent's folders or registry entries wrong.

Before anything is touched, the tool should refuse a move with a blank source or target, or with a source and target that name the same folder. It should explain why in that tab's move log and leave the agent and the boxes as they are.

Both move tabs go through RunMove. Right now it wires the move log callback and then asks sc.exe whether driveclient is running. If it is, RunMove stops it, runs the move lambda inside a try and restarts the agent in the finally block. RunMove never looks at the two paths. MoveCache and MoveDatabase read them from the text boxes and capture them in the lambda, so a blank target or a target equal to the source gets the full treatment. The agent is stopped, the helpers are handed the bad pair, and the agent is started again. At best that interrupts the agent for nothing. At worst a helper copies a folder onto itself, or the move lambda records a target that is not a real location.

I want the check in RunMove itself, not in each Move method. RunMove is the one place both tabs pass through, and it already has the pattern I need. A failed stop writes an "ERROR: ... nothing was moved" line to the callback and returns before both the move and LoadFolders, so the boxes keep what the user typed. A rejected path pair should behave the same way, but earlier, before the sc.exe query, so the agent is not touched at all. For that, RunMove needs the two paths, so its signature gains a source and a target string. RunMove is private, so only the two Move methods change, and they already have both values in locals. Checking in the Move methods would mean writing the same two tests twice. It would also put the tests in the wrong place, since the stop-and-restart decision belongs to RunMove.

There are two separate conditions. First, either text is blank after trimming. Second, the texts name the same folder. I give each its own message, because the user has to do different things about them. The blank test comes first. That is necessary, not just tidy, because the folder comparison calls Path.GetFullPath, which throws on an empty string.

For the folder comparison I add a small static helper next to RunMove. It expands both texts with Path.GetFullPath, trims trailing directory and alternate separators, and compares with OrdinalIgnoreCase. The agent is driven through sc.exe, so Windows paths are the real case, and there folder names are case-insensitive. A text that GetFullPath rejects, such as one with illegal characters, makes the helper return false instead of throwing. In that case RunMove goes on as today and the helpers report the bad path themselves, so nothing gets stricter than asked. Path needs System.IO, which the file does not import yet, so the using list gains that line.

The database tab has one case that deserves a note. With the default box checked, MoveDatabase ignores the target box and uses CacheFolder() as the target. If the database already lives at the default location, the source box probably still holds the cache folder, so source and target are the same. Today that starts a copy of the database folders onto themselves. With the check, the move is refused as "the same folder". That is the honest answer, because there is nothing to move. I put this in the existing comment beside the isDefault target line so it does not look accidental.

Two examples. Source "C:\Cache" and target "c:\cache\": today RunMove queries sc.exe, stops a running agent, runs the move on the pair and restarts the agent. With the check, both expand to the same path once the trailing backslash is trimmed and case is ignored. The log gets "ERROR: source and target are the same folder; nothing was moved" and RunMove returns. Source "C:\Cache" and target "   ": today the same stop, move and restart happens with a whitespace target. With the check, the log gets "ERROR: source and target locations must both be set; nothing was moved" and nothing else happens.

In both refusals RunMove returns before LoadFolders, like the failed-stop path, so the user's typed text stays in the boxes to correct. Everything else in RunMove keeps its order: the query, the stop, the try, the restart in finally, then the reload. The summary comment on RunMove gets one more sentence so it names the new early return.

A test should pin down several things through the Ctrl-M key on each tab. A blank target must log the blank message and issue no sc.exe query. A target that differs from the source only in case and a trailing separator must log the same-folder message. On the database tab, with the default box checked and the source equal to the cache folder, the move must be refused. A normal pair of different folders must still go through exactly as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AgentConfig
@@ -131,15 +132,46 @@
         }
 
         /// <summary>
+        /// Tells whether two folder texts name the same folder, ignoring case and trailing
+        /// separators. A text that is not a valid path never matches.
+        /// </summary>
+        private static bool SameFolder(string first, string second)
+        {
+            try
+            {
+                string firstFull = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string secondFull = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return string.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Stops the agent, runs a move and restarts the agent if it had been running; an agent
         /// that does not stop leaves everything unmoved. A helper that throws has already written
-        /// its error to the move log.
-        /// </summary>
-        private void RunMove(TextBox moveLog, Action<Action<string>> move)
+        /// its error to the move log. A blank source or target, or a target naming the source
+        /// folder, is refused before the agent is touched.
+        /// </summary>
+        private void RunMove(TextBox moveLog, string source, string target, Action<Action<string>> move)
         {
             // Every helper reports through this callback, so each line it is given ends up in the
             // tab's own move log.
             Action<string> callback = line => moveLog.AppendText(line + Environment.NewLine);
+            // Like a failed stop, a refused pair returns before LoadFolders, so the boxes keep
+            // what the user typed. The blank test comes first because GetFullPath rejects "".
+            if (source.Trim().Length == 0 || target.Trim().Length == 0)
+            {
+                callback("ERROR: source and target locations must both be set; nothing was moved");
+                return;
+            }
+            if (SameFolder(source, target))
+            {
+                callback("ERROR: source and target are the same folder; nothing was moved");
+                return;
+            }
             // Only an agent found running is stopped, and only that one is restarted afterwards.
             bool wasRunning = ConfigActions.RunAndVerify("sc.exe", "query driveclient", "4  RUNNING", callback);
             // A failed stop returns before the move and also before LoadFolders, so the boxes keep
@@ -179,7 +211,7 @@
             // the move is done.
             string source = TextBoxCacheSource.Text;
             string target = TextBoxCacheTarget.Text;
-            RunMove(TextBoxCacheLog, callback =>
+            RunMove(TextBoxCacheLog, source, target, callback =>
             {
                 ConfigActions.MoveConfigFiles(source, target, callback);
                 // The database folders travel with the cache only when no separate database folder
@@ -199,9 +231,10 @@
             bool isDefault = CheckBoxDefaultDatabase.Checked;
             string source = TextBoxDatabaseSource.Text;
             // With the default box checked, the target is the current cache folder and the target
-            // box is ignored.
+            // box is ignored, so a database already at the default location is refused by RunMove
+            // as the same folder.
             string target = isDefault ? CacheFolder() : TextBoxDatabaseTarget.Text;
-            RunMove(TextBoxDatabaseLog, callback =>
+            RunMove(TextBoxDatabaseLog, source, target, callback =>
             {
                 // The registry changes only when CopyDbFolders reports success. The tests show
                 // false when there are no database folders, or when a database file cannot be
